The storage layout provider can only describe one data set per pair of base directories. Anyone who wants a second, isolated copy of settings, transactions, backups and journal has to invent both base directories by hand, and supplying only one leaves the other half shared with the real data.

Let a caller choose a named profile when constructing the provider. Each profile gets its own user and machine roots inside the existing suite folders, including its legacy paths. Names are case-insensitive, and a blank or unusable name is rejected at construction. Without a name, every path stays as it is today.

The provider knows two things when it is constructed: a per-user base and a machine-wide base. GetLayout appends the same fixed suite folder to each of them, and everything else in the layout hangs off those two roots. The base directories are therefore the only thing that distinguishes one data set from another, and there is no way to say "the usual place, but a separate copy".

A caller who wants such a copy today has to pass explicit directories for both bases. The trap is in passing only one. The constructor lets a null or whitespace base fall back to the operating system's special folder, so a run with its own user base and no machine base writes its settings apart but still resolves the machine root to the real one. According to the header comment, that root is where transactions, backups, recovery data and the journal live, which is the half that hurts most to share by accident.

I want one input that moves both halves together. An optional third constructor parameter, profileName, does that. It comes last and defaults to null, so existing construction keeps compiling. The desktop composition root and the BIOS services both build the provider with no arguments, and they keep getting the same two roots as before, because GetLayout only touches the roots when a profile is set.

The alternative the code suggests is to make the suite folder name itself configurable. I decide against it because it scatters sibling folders across the user's and the machine's application data, and any free-form name could then collide with another program's folder. Keeping profiles under a Profiles directory inside the existing suite folder means everything the application owns stays in one place per base. The header comment's list of what sits under each root has nothing called Profiles in it, so the default data and a profile's data should not land on the same paths.

Reading the profile from an environment variable is another option, but I leave that out. It would let something outside the constructor decide where the machine journal goes, and the two places that build a provider would change behaviour without any change in their own code. An explicit argument keeps that decision with the caller.

The redirect belongs in GetLayout, just after the two roots are computed and before the layout object is built. From there each path combined from userRoot or machineRoot follows without being touched. The legacy paths go under the user root too, so a profile's legacy paths point inside the profile. I think that is right: a fresh profile has no old data of its own, and a migration that looked at the default data set's legacy files could pull the real history into a test copy. The header comment says the Ensure methods recompute the layout on each call, so they need no separate handling.

Take a user base of C:\Data\User and a machine base of C:\Data\Machine. With no profile, the user root is the suite folder directly under C:\Data\User, both under the present lines and under the new ones. With the profile "Bench", which the present constructor has no parameter for, the user root becomes Profiles\bench inside that suite folder, and the machine root becomes Profiles\bench inside the suite folder under C:\Data\Machine. One argument separates both halves.

The lower-case "bench" is deliberate. On a case-insensitive file system, "Bench" and "bench" would already be one directory, while on a case-sensitive one they would be two. Folding the name with ToLowerInvariant makes both spellings mean the same profile everywhere, rather than leaving the answer to the disk. Since only ASCII letters pass the check, the folding has no cultural surprises.

The name becomes a single directory, so I restrict it to ASCII letters, digits, hyphens and underscores, with a length from 1 to 32. That rules out separators, dots, colons and spaces with one rule, instead of asking Path.GetInvalidFileNameChars, whose answer differs between platforms. The length limit keeps the extra path segment short. Windows also reserves device names such as nul and com1, which satisfy the character rule but are not dependable directory names, so they are refused separately after folding, and "NUL" fails just as "nul" does.

Blank names need a decision, because the base directories treat whitespace like null. For a profile I do the opposite. A caller that passes an empty string has probably lost a setting somewhere, and quietly handing it the default data would defeat the isolation it asked for. Only null means the default; an empty string throws ArgumentException on length, and a single space throws on its character. The existing constructor comment speaks of any null or whitespace argument falling back, which would no longer be true, so it has to speak of base directories only. The comment over the two base fields needs the same care once a third field sits beside them.

Throwing in the constructor rather than in GetLayout means a bad name surfaces before any directory is created, next to the existing failure for an unavailable base directory. One thing is left for whoever adopts profiles in the desktop program: it constructs the provider in two separate places, and both must be given the same name, or the BIOS services would prepare user storage for a different data set than the composition root uses.

Tests should pin the default roots first, with and without an explicit null, since that is the compatibility promise. Then they should check that "Bench" moves both roots, that "Bench" and "bench" yield equal roots, and that a legacy path of a profile starts with the profile's user root. For rejection, an empty string, a space, "..", "a/b", a 33-character name, "NUL" and "com1" should each throw ArgumentException, while a 32-character name and "com10" should be accepted. It also remains to be checked that the layout's own Validate puts no condition on the root folder's name; it probably only looks at the paths' form and their relation to each other.

@@ -1,11 +1,12 @@
 /*
  * Builds the application's storage layout from two base directories, one per-user and one
  * machine-wide, each defaulting to an OS special folder. GetLayout places a MoldsTweaksSuite root
- * under each base. Settings, reports, sessions, workflow state, cache, logs and the legacy paths
+ * under each base, or a Profiles/<name> root inside that folder when a profile is chosen.
+ * Settings, reports, sessions, workflow state, cache, logs and the legacy paths
  * go under the user root. Transactions, backups, recovery and the journal go under the machine
  * root. The result is validated before it is returned. The two Ensure methods recompute that
  * layout on each call and create either its user or its machine directories, so the only state
- * they share is the two base fields.
+ * they share is the two base fields and the profile name.
  */
 using Molds.Application.Storage;
 
@@ -13,17 +14,30 @@
 
 public sealed class DefaultApplicationDataLayoutProvider : IApplicationDataLayoutProvider
 {
+    private const string ProfilesDirectoryName = "Profiles";
+    private const int MaximumProfileNameLength = 32;
+
     /// <summary>
-    /// Both fields hold absolute paths that are fixed at construction.
+    /// Both base directory fields hold absolute paths that are fixed at construction.
     /// </summary>
     private readonly string _userBaseDirectory;
     private readonly string _machineBaseDirectory;
 
+    /// <summary>
+    /// Null selects the default data set. Any other value is a normalized profile name.
+    /// </summary>
+    private readonly string? _profileName;
+
+    /// <summary>
+    /// A null profile name selects the default data set. Any other value selects a separate data
+    /// set with its own user and machine roots, and an unusable name is rejected here.
+    /// </summary>
     public DefaultApplicationDataLayoutProvider(
         string? userBaseDirectory = null,
-        string? machineBaseDirectory = null)
+        string? machineBaseDirectory = null,
+        string? profileName = null)
     {
-        // A null or whitespace argument falls back to the special folder, so tests can pass
+        // A null or whitespace base directory falls back to the special folder, so tests can pass
         // explicit directories.
         _userBaseDirectory = ResolveBaseDirectory(
             userBaseDirectory,
@@ -33,12 +47,22 @@
             machineBaseDirectory,
             Environment.SpecialFolder.CommonApplicationData,
             "machine");
+        // Unlike a base directory, a blank profile name is an error. Falling back would send a
+        // caller that asked for a separate data set to the default one.
+        _profileName = profileName is null ? null : NormalizeProfileName(profileName);
     }
 
     public ApplicationDataLayout GetLayout()
     {
         var userRoot = Path.Combine(_userBaseDirectory, "MoldsTweaksSuite");
         var machineRoot = Path.Combine(_machineBaseDirectory, "MoldsTweaksSuite");
+        // Both roots move together, so a profile never shares machine data with the default set.
+        if (_profileName is not null)
+        {
+            userRoot = Path.Combine(userRoot, ProfilesDirectoryName, _profileName);
+            machineRoot = Path.Combine(machineRoot, ProfilesDirectoryName, _profileName);
+        }
+
         var layout = new ApplicationDataLayout
         {
             UserRoot = userRoot,
@@ -81,6 +105,45 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only a name that works as a single directory name on every platform, and returns it
+    /// in lower case so that names differing only in case mean the same profile.
+    /// </summary>
+    private static string NormalizeProfileName(string profileName)
+    {
+        if (profileName.Length is 0 or > MaximumProfileNameLength)
+        {
+            throw new ArgumentException(
+                $"A storage profile name must have 1 to {MaximumProfileNameLength} characters.",
+                nameof(profileName));
+        }
+
+        foreach (var character in profileName)
+        {
+            // Separators, dots, colons and spaces all fail this check.
+            if (character is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_'))
+            {
+                throw new ArgumentException(
+                    "A storage profile name may contain only ASCII letters, digits, hyphens and underscores.",
+                    nameof(profileName));
+            }
+        }
+
+        var normalized = profileName.ToLowerInvariant();
+        // Windows reserves these device names, so they cannot be relied on as directories.
+        var isNumberedDevice = normalized.Length == 4
+            && (normalized.StartsWith("com", StringComparison.Ordinal) || normalized.StartsWith("lpt", StringComparison.Ordinal))
+            && normalized[3] is >= '1' and <= '9';
+        if (isNumberedDevice || normalized is "con" or "prn" or "aux" or "nul")
+        {
+            throw new ArgumentException(
+                $"The storage profile name '{profileName}' is reserved by Windows.",
+                nameof(profileName));
+        }
+
+        return normalized;
+    }
+
     private static string ResolveBaseDirectory(
         string? explicitPath,
         Environment.SpecialFolder specialFolder,
